The Structuralizer walks a pattern's edges in two nearly identical loops: one over its AttributePatterns and one over its GraphGrammar's edge constructors, each with its own null guard and the same Connect call. Any change to how an edge becomes part of the network has to be made twice. I want a single walk over all of a pattern's edges, with unchanged networks.

Today the phrase branch of the private Structuralize(SemanticNode, Graph) builds the core role's node and then has two blocks in a row. The first block checks `pattern.AttributePatterns` for null, loops by index and calls Connect with `OutgoingRole`, `RelationRole` and `IncomingRole`. The second block checks `pattern.GraphGrammar` and its `Edges` for null, loops by index and calls Connect with `Outgoing`, `Relation` and `Incoming`. The only real difference is where the three elements come from. Everything after that, meaning role lookup, relation resolution and graph wiring, already sits in Connect. The two blocks are the same "for each edge, connect" step written out twice, and the comment about snapshot-restored patterns covers only the first of them.

I'm going to pull the question of which edges a pattern has into one private static iterator. It yields each edge as an array of three `GraphGrammar.Element`s: outgoing, relation, incoming. It yields the AttributePatterns first and then the GraphGrammar's constructors, each behind its existing null guard. Structuralize then has a single foreach that calls Connect once per yielded triple. I considered giving Connect an overload for each edge type. That would keep two call sites and two guarded loops in Structuralize, so the duplication would move but not go away. A callback-style walker would be heavier than `yield` for no gain. The language version this code targets probably has no tuples, so a three-element array is the plainest carrier. Both edge types already pass their members straight to Connect's `GraphGrammar.Element` parameters, so building the array needs no casts. This change also needs `System.Collections.Generic` for `IEnumerable<>`.

Behaviour has to stay exactly the same. I keep the indexed for loops rather than foreach, so nothing new is assumed about the collection types. The order of Connect calls is unchanged, attribute patterns first and then constructors, and that matters because RoleNode enrolls role nodes into the graph on first use. The iterator is lazy, but Connect never modifies the pattern's edge lists, so interleaving the walk with recursive structuralizing is safe. The snapshot comment moves with the null guard it explains.

Three examples. A Relation pattern with one AttributePattern and no GraphGrammar gives one Connect call with that pattern's three roles, before and after. A pattern with two AttributePatterns and a GraphGrammar holding one EdgeConstructor gives three Connect calls in the order A0, A1, E0 under both versions. A pattern with null AttributePatterns and a GraphGrammar whose Edges is null gives no calls either way, and the head node is still returned.

A test should structuralize a sentence whose parse uses both kinds of pattern. It should check that the resulting Graph has the same nodes and edges, in the same enrollment order, as before. It should also cover a pattern whose edge lists are null. No public signature changes, so the pattern sets, the pragmatic knowledge sets and the QA code that call the public Structuralize overloads are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KnowledgeBase;
 using Telvenex.Mind;
 using Pyramid.Omni;
@@ -68,13 +69,24 @@
 			}
 			Node[] roles = new Node[node.Children.Count];
 			Node head = RoleNode(node, roles, pattern.CoreRole, sn);
+			foreach (GraphGrammar.Element[] edge in Edges(pattern))
+				Connect(node, roles, edge[0], edge[1], edge[2], sn);
+			return head;
+		}
+
+		/// <summary>
+		/// The edges the pattern makes of its roles, each as its outgoing, relation and incoming
+		/// elements: its AttributePatterns first, then the EdgeConstructors of its GraphGrammar.
+		/// </summary>
+		private static IEnumerable<GraphGrammar.Element[]> Edges(SemanticPattern pattern)
+		{
 			// a pattern restored from a snapshot has no edge patterns (they are not serialized)
 			if (pattern.AttributePatterns != null)
 			{
 				for (int i = 0; i < pattern.AttributePatterns.Count; i++)
 				{
 					SemanticPattern.AttributePattern edge = pattern.AttributePatterns[i];
-					Connect(node, roles, edge.OutgoingRole, edge.RelationRole, edge.IncomingRole, sn);
+					yield return new GraphGrammar.Element[] { edge.OutgoingRole, edge.RelationRole, edge.IncomingRole };
 				}
 			}
 			if (pattern.GraphGrammar != null && pattern.GraphGrammar.Edges != null)
@@ -82,10 +94,9 @@
 				for (int i = 0; i < pattern.GraphGrammar.Edges.Count; i++)
 				{
 					GraphGrammar.EdgeConstructor edge = pattern.GraphGrammar.Edges[i];
-					Connect(node, roles, edge.Outgoing, edge.Relation, edge.Incoming, sn);
+					yield return new GraphGrammar.Element[] { edge.Outgoing, edge.Relation, edge.Incoming };
 				}
 			}
-			return head;
 		}
 
 		/// <summary>
